Comparing current assignments with new descriptions reports a change whenever the current array holds a null entry that the new list lacks, even if the real descriptions are identical. Nulls on either side should be ignored, so callers do not replace assignments when nothing changed.

The comparison runs in two directions. According to its own comment, the new-to-current direction only considers non-null items, but the current-to-new direction demands that every current item be in the new list. The loop over current passes each entry straight to Contains, null included, and returns false as soon as one is not found. An empty slot is thus treated as a description that has been taken away, although it stands for no assignment at all.

This can matter in practice, because StatusDescription declares its stored array with nullable elements and hands its old assignments to TryCreate. Take current [A,null,B] and descriptions [B,A]. A is found, then null is looked up in a list without nulls, so the arrays count as different and the caller is told to replace its assignments. With descriptions [B,null,A,A] the same current array counts as equal, so the answer depends on whether the caller happens to pass a null too. With the null entry skipped, both inputs count as equal and TryCreate returns false with null assignments.

I prefer skipping nulls inside the loop to compacting current beforehand. Compacting would allocate on every call merely to answer a question, while the check costs nothing and leaves the caller's array untouched. Non-null entries still go through Contains, so current [A,null,B] against [A] still differs because B is missing. The one visible consequence is that an array whose only difference is a null slot is no longer swapped for a compacted one; the slot stays until a real change arrives. Readers of such an array probably tolerate nulls already, but that is worth checking.

The comments should state the rule too: current itself must be non-null, while its entries may be null. A test should pin [A,null,B] against [B,A] as unchanged, [null] against an empty list as unchanged, and [A,null,B] against [A] as a change yielding [A].

@@ -18,9 +18,10 @@
         public static readonly IDescriptionWithParent[] Empty = new IDescriptionWithParent[0];
 
         /// <summary>
-        /// Returns false with null assignments when nothing changed, and current must be non-null.
-        /// Example: current [A,B] and descriptions [B,null,A,A] count as equal, while descriptions
-        /// [A] give true and [A].
+        /// Returns false with null assignments when nothing changed. The current array itself must
+        /// be non-null, but it may hold null entries, which are ignored like those in descriptions.
+        /// Example: current [A,null,B] counts as equal to descriptions [B,A] and [B,null,A,A],
+        /// while descriptions [A] give true and [A].
         /// </summary>
         public static bool TryCreate(
             IDescriptionWithParent[] current,
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Both directions use Equals: every non-null new item must be in current, and every
-        /// current item must be in the new list.
+        /// Both directions use Equals and skip nulls: every non-null new item must be in current,
+        /// and every non-null current item must be in the new list.
         /// </summary>
         private static bool ContainsSameItems(
             IDescriptionWithParent[] current,
@@ -57,7 +58,8 @@
 
             foreach (var item in current)
             {
-                if (!Contains(descriptions, item))
+                // An empty slot is not an assignment, so lacking it in the new list is no change.
+                if (item != null && !Contains(descriptions, item))
                     return false;
             }
 
